The countdown widget always sits exactly 250 UI units straight above every character, whatever its size. Tall or wide characters can cover it. Designers should be able to set the widget's offset per character. A sideways offset should follow the side the character faces, including right after it turns.

Today OnEventFixOnMove converts the character's screen point into the local space of UIRoot.Instance.Bg and then does `localPoint.y += 250f` before assigning the widget's localPosition. The distance is a literal, and there is no horizontal component, so the placement cannot be tuned per prefab. Every character that gets a widget through SetManCD shares the same offset.

I want a public `Vector2 CDOffset` on MoveBase, defaulting to (0, 250), so Unity serialises it per prefab. Prefabs that never set it keep today's placement. A single float for height would be smaller, but characters drawn off-centre need a sideways nudge too. A fixed sideways nudge would land on the wrong side whenever the character turns, so I measure x toward the facing side. The existing comments say initScale.x is -1, so GetFaceDirection returns -1 when the character faces right. The x offset is therefore multiplied by `-GetFaceDirection()`. Keeping y unmirrored keeps the existing height behaviour.

The widget only moves on SetManCD and on EventFixOnMove broadcasts. After SetFaceDirection flips the scale, a sideways offset would stay on the old side until the next broadcast. SetFaceDirection therefore re-runs OnEventFixOnMove, but only when CDOffset.x is non-zero, so characters with the default offset do no extra work. OnEventFixOnMove already skips characters without a widget through its `mCD.IsNull()` check, so turning a character that has no widget, or whose widget was collected, stays harmless. The header comment's "250 units above" also has to be updated. CollectCD reads mCD.transform.localPosition, so the fly-text start moves with the new offset, which is what the feature intends.

Examples. Take a converted localPoint of (100, 40). With the default offset it gives (100, 290), exactly as today. With CDOffset (60, 250) and the character facing right (scale x -1), it gives (160, 290). After SetFaceDirection(-1), scale x becomes +1 and the widget is immediately at (40, 290). A test should pin down that the default leaves the position unchanged, and that x mirrors when the facing is flipped.

@@ -1,7 +1,8 @@
 /*
  * Shows a character's countdown widget and its facing on screen. SetManCD attaches a pooled CD
  * widget and enables the click collider. OnEventFixOnMove, which also runs on each EventFixOnMove
- * broadcast, keeps the widget 250 units above the character in UI space. ShowCDPercent fills the
+ * broadcast, keeps the widget at CDOffset from the character in UI space (250 units above by
+ * default, with any x offset on the side the character faces). ShowCDPercent fills the
  * widget from TimeEatEnd, and CollectCD launches a price fly-text from it, then returns it and
  * disables the collider, so CollectCD must follow SetManCD.
  */
@@ -23,6 +24,10 @@
     public int ManInSite = int.MaxValue;
     //UI
     private UiItemManCD mCD;
+    /// <summary>
+    /// CD widget offset from the character in UI space; x points toward the facing side.
+    /// </summary>
+    public Vector2 CDOffset = new Vector2(0f, 250f);
 
     /// <summary>
     /// 设置CD界面
@@ -94,7 +99,10 @@
             // Converts the character's screen point into the local space of the UI background
             // rect, using the UI camera.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(UIRoot.Instance.Bg, dts, UIRoot.Instance.UICamera, out localPoint);
-            localPoint.y += 250f;
+            // GetFaceDirection is -1 when facing right, so it is negated to put x on the facing
+            // side.
+            localPoint.x += CDOffset.x * -GetFaceDirection();
+            localPoint.y += CDOffset.y;
             ((RectTransform)mCD.transform).transform.localPosition = localPoint;
         }
     }
@@ -110,6 +118,10 @@
         // an x scale of -1 and a negative one gives +1; Mathf.Sign(0) is 1, so zero counts as
         // positive.
         transform.localScale = new Vector3(Mathf.Sign(direction) * initScale.x, initScale.y, initScale.z);
+        // A sideways CD offset follows the facing, so move the widget right after turning.
+        if (CDOffset.x != 0f) {
+            OnEventFixOnMove(new EventFixOnMove());
+        }
     }
     /// <summary>
     /// 左（右负，左0）
